In the list view, an index may hold no item yet, and the code restates what to do about that wherever it meets one. Taking an item out of view, lengthening the collection and skipping empty indexes are each spelled out more than once. Opening a lens does its own index lookup to take the old one out, and the layout loop checks twice whether an item exists. State each of these rules once, so that a later change to one cannot miss a copy. Layout, selection, the public members and the order of calls must stay exactly as they are.

The collection behind the list view stores a null at every index whose item has not been made, so nearly everything that touches it has to ask whether there is an item. The trouble is not that the question is asked but that the answer is written out again each time. Setting an index, removing at an index and clearing all guard a call to owner.VisibleControls.Remove with their own null check. All three mean the same thing: take the item off the screen if there is one.

That rule is the most repeated one, so it gets a name. A private Hide method on the collection takes an item that may be null and removes it from the owner's visible controls when it is not. Set, RemoveAt and Clear then just call it. I keep it private because no caller needs it, and I put it beside Set, its first user. Having Hide accept null is the point of it; if callers still had to check first, nothing would be gained.

RemoveAt gets flatter as a result. Today the whole detaching part sits inside a null check, with the cast to ListViewItem and its own null check nested within. The cast with "as" gives null for a null item, so the inner check already covers an empty index and the outer one is only needed for the visible controls. With Hide doing that part, the cast can stand at the top level. The order stays: out of the list, out of the visible controls, then OnDetach with the index, then the layout invalidation.

The indexer's setter has a loop that appends nulls until the index exists. The collection also has a public SetCount, which the tree view uses to announce how many nodes there are, and it should be the same loop expressed as a length. Calling SetCount( index + 1 ) says what the setter wants. With two entries and a set at index 4, the present loop runs while Count is at most 4 and stops at 5; SetCount( 5 ) should also end at 5. With an index already inside the collection neither appends anything. What I have to confirm is that SetCount does nothing besides appending, and in particular that it never shortens the collection, since a set at a low index would then drop the tail.

In Select, swapping one lens for another looks up the old lens with IndexOf, checks the result and calls RemoveAt. The collection's own Remove probably does exactly this and reports whether it found anything; I check that before leaning on it. Select has no use for the returned value. The case of a lens that is no longer in the collection matters here, because the present code then skips the removal and still calls RemovedFromLens on the owner. With Remove that call still follows unconditionally, so the old owner is told in both cases.

The layout loop is the subtler place. It takes the loaded item or null, picks a height from it or from ItemHeight, and decides inView from that height. If the index is in view and empty, it then asks the indexer to make the item and, after another null check, corrects the height. The indexer simply returns an item that already exists, so the loop can ask it for any index in view. The correction can then move under the null check that follows anyway, which leaves one check after loading in place of two.

Take Height 100, ItemHeight 64, y at -50 and an empty index whose item turns out to be 30 high. Both forms start from 64, find 14 greater than 0 and y below 100, so inView is true, and after loading the height is 30. Judged by its real height that item would end at -20 and be out of view, but inView is not worked out again today and I leave it so. For a loaded item 40 high at y of 120, inView is false, the indexer is not asked, and the height is 40 either way; the new form only reads it a second time.

It is tempting to write the loop around the indexer alone and drop GetLoaded. That would make every item in the list during the first layout, which defeats making items only as they come into view. So the loaded-only read has to stay first, and the indexer is reached only under inView. If no item can be made, item stays null and the estimate from ItemHeight remains.

GetAvailableItems copies the list and skips nulls by hand. The collection's own enumerator should already give a copy without empty indexes, which I need to verify, so iterating over the collection itself is enough. I keep the method an iterator so that the copy is still taken when enumeration begins, not when the method is called. The return type also stays, as callers loop over it directly.

Tests should pin behaviour rather than structure. Removing an empty index must not fail, and removing a ListViewItem must call OnDetach with its index. Setting past the end must give a count of index plus one, and clearing a mix of made and empty indexes must leave no item visible. A layout over many empty indexes must make items only for those in view, and adding an item while looping over GetAvailableItems must not disturb the loop.

@@ -67,9 +67,7 @@
                 return;
             if ( lens != null )
             {
-                int index = items.IndexOf( lens );
-                if ( index >= 0 )
-                    items.RemoveAt( index );
+                items.Remove( lens );
                 lensOwner.RemovedFromLens();
             }
             lensOwner = lensed;
@@ -90,14 +88,11 @@
                 ItemBase item = items.GetLoaded( i );
                 int height = item != null ? item.Height : ItemHeight;
                 bool inView = y + height > 0 && y < Height;
-                if ( inView && item == null )
-                {
+                if ( inView )
                     item = items[ i ];
-                    if ( item != null )
-                        height = item.Height;
-                }
                 if ( item != null )
                 {
+                    height = item.Height;
                     if ( inView )
                     {
                         if ( item.Parent != this )
@@ -164,16 +159,23 @@
             }
             set
             {
-                while ( items.Count <= index )
-                    items.Add( null );
+                SetCount( index + 1 );
                 Set( index, value );
             }
         }
 
+        /// <summary>
+        /// Takes the item, if there is one, out of the visible controls of the list.
+        /// </summary>
+        private void Hide( ItemBase item )
+        {
+            if ( item != null )
+                owner.VisibleControls.Remove( item );
+        }
+
         private void Set( int index, ItemBase item )
         {
-            if ( items[ index ] != null )
-                owner.VisibleControls.Remove( items[ index ] );
+            Hide( items[ index ] );
             items[ index ] = item;
             Attach( item );
         }
@@ -221,23 +223,17 @@
         {
             ItemBase item = items[ index ];
             items.RemoveAt( index );
-            if ( item != null )
-            {
-                owner.VisibleControls.Remove( item );
-                ListViewItem listItem = item as ListViewItem;
-                if ( listItem != null )
-                    listItem.OnDetach( index );
-            }
+            Hide( item );
+            ListViewItem listItem = item as ListViewItem;
+            if ( listItem != null )
+                listItem.OnDetach( index );
             owner.Invalidate( InvalidationFlag.Layout );
         }
 
         public void Clear()
         {
             foreach ( ItemBase item in items )
-            {
-                if ( item != null )
-                    owner.VisibleControls.Remove( item );
-            }
+                Hide( item );
             items.Clear();
             owner.Invalidate( InvalidationFlag.Layout );
         }
@@ -256,11 +252,8 @@
         /// </summary>
         public IEnumerable<Control> GetAvailableItems()
         {
-            foreach ( ItemBase item in items.ToArray() )
-            {
-                if ( item != null )
-                    yield return item;
-            }
+            foreach ( ItemBase item in this )
+                yield return item;
         }
 
         public IEnumerator<ItemBase> GetEnumerator()
